The main menu's play flow says the same things twice. The trip to character select and the trip back each build their own fade-and-camera sequence, each canvas switch repeats how a group is shown, and new and continued runs each set the two opposite run flags by hand. Load wraps its fade path in an if/else around a callback. A tweak to one copy can easily miss the other. State each shared step once and make Load read straight through. Timings, ordering, selection, particles, flags and public members must stay as they are.

The menu has two screens and two ways to start a run, and the code for each pair is written out by hand on both sides. MovetoCharacterSelect and ReturnFromCharacterSelect both create a sequence, append a fade of the group being left, hook a canvas switch to onComplete, append a camera move over cameraMoveTime and play it. Only four things differ: the group, the fade time, the target height and the switch method.

That pair also hides a subtlety. Append returns the sequence and not the fade, so the callback fires after the fade and the camera move together. The comment explaining this stands only in MovetoCharacterSelect, while ReturnFromCharacterSelect relies on the same behaviour silently. Someone reading only the return path could easily take the switch to happen after the fade. I want one PlayScreenTransition taking those four values, with the comment beside the line it explains.

I keep the hook exactly as it is and do not turn it into an AppendCallback or an OnComplete call. Those may well be equivalent, but the point here is to have one copy of the existing behaviour, not a new spelling of it. The parameter is a TweenCallback, the delegate type DOTween uses for onComplete, so the two switch methods can be passed by name just as they are assigned now.

As an example, take a canvasFadeTime of 0.65, a cameraMoveTime of 1.65 and a characterSelectCameraY of 2. Today MovetoCharacterSelect fades the main group to 0 over 0.65 seconds, moves the camera to height 2 over the next 1.65, and calls SwitchToRunConfigCanvas at about 2.3 seconds. With the shared method the same values arrive as arguments, the appends happen in the same order, and the switch still comes at about 2.3 seconds. Going back, with a characterSelectFadeTime of 0.35, the switch comes at about 2.0 seconds both before and after.

The switch methods share less than they first appear to. Both activate a group and fade it from 0 to 1 over canvasFadeTime, and that part can be shared as FadeInCanvasGroup. But SwitchToRunConfigCanvas hides the old group before showing the new one, while SwitchToMainCanvas shows the main group first and hides character select afterwards. One method that swaps both groups would have to pick a single order, and that would change when enable and disable handlers run relative to each other. I share only the showing and leave each hide where it stands.

The two methods also end differently. One clears the selected object and enables the particle system; the other selects this button's own object. Passing those in as further parameters would make a shared method harder to follow than the lines it replaces, so they stay in their callers. The same goes for DisableSystem, which runs before the return transition begins and has no counterpart at the start of the outward one.

While showing a group, the present code calls GetComponent<CanvasGroup>() on something that is already a canvas group; the outgoing fades call DOFade directly on the very same fields. The lookup only finds its way back to the component it starts from, assuming each object carries a single canvas group, which is probably the case in the scene. FadeInCanvasGroup therefore fades the group it is given.

The run flags are the third pair. ContinueClicked sets NewGame to false and ContinueGame to true, and SetUpNewGameOnLoadMapData sets the reverse. They are one choice stored in two fields, and nothing in the code says they must be opposites. SetRunFlags takes continueGame and derives both: passing true gives NewGame false and ContinueGame true, passing false gives NewGame true and ContinueGame false, the same values as today.

I deliberately leave SceneToLoad out of that method. ContinueClicked reads it from the saved map data before touching any flag, so if that data were missing the exception would come while the flags still hold their old values. The new-run path writes it after the flags. Keeping the assignment in each caller preserves both orders, and it avoids giving the shared method a scene argument that has nothing to do with the flags.

Load is the last part of the flow and carries more nesting than it needs. Its main body sits inside if (fade), with a callback one level deeper, and the simple case waits at the bottom in an else. Handling the no-fade case first and returning lets the fade path read from top to bottom. With fade false, DoLoad still runs at once, the panel is untouched and no tweens are killed. With fade true, the panel is activated and enabled, fades from 0 to 1 over screenFadeTime, and only then does KillAll run, followed by DoLoad.

I don't fold KillAll into DoLoad, although that would leave the callback with a single call. The immediate path does not kill tweens today, and with an additive load the current scene can stay alive, so doing so would be a visible change. The panel fade doesn't go through FadeInCanvasGroup either: it also sets enabled on the panel, uses its own duration and needs a completion callback.

Nothing changes for callers. The main menu scene's host code sets fade to true and assigns the panel, the LoadMap data and both canvas groups, and an existing menu test clicks PlayButton and waits 3; all of those names and signatures stay put. A useful test would go to character select and back, checking that the switch waits for the camera, that exactly one group is active afterwards and that selection ends on the button. A second would check both flags and SceneToLoad after a new run and after a continued one, and a third would call Load with fade off and expect the load straight away.

@@ -83,41 +83,49 @@
 
 		public void MovetoCharacterSelect()
 		{
+			PlayScreenTransition(_mainCanvasGroup, canvasFadeTime, characterSelectCameraY, SwitchToRunConfigCanvas);
+		}
+
+		public void ReturnFromCharacterSelect()
+		{
+			// Particles are turned off before leaving; SwitchToRunConfigCanvas turns them on when
+			// entering.
+			CruciballParticleSystem.DisableSystem();
+			PlayScreenTransition(_characterSelectGroup, characterSelectFadeTime, _mainCanvasCameraY, SwitchToMainCanvas);
+		}
+
+		private void SwitchToRunConfigCanvas()
+		{
+			_mainCanvasGroup.gameObject.SetActive(false);
+			FadeInCanvasGroup(_characterSelectGroup);
+			// Clears controller focus, which otherwise stays on the now hidden main menu element.
+			_rewiredEventSystem.SetSelectedGameObject(null);
+			CruciballParticleSystem.EnableSystem();
+		}
+
+		private void SwitchToMainCanvas()
+		{
+			FadeInCanvasGroup(_mainCanvasGroup);
+			_characterSelectGroup.gameObject.SetActive(false);
+			_rewiredEventSystem.SetSelectedGameObject(gameObject);
+		}
+
+		// Fades out the group being left, then moves the camera, then switches the canvases.
+		private void PlayScreenTransition(CanvasGroup leavingGroup, float fadeTime, float cameraY, TweenCallback switchCanvas)
+		{
 			var seq = DOTween.Sequence();
 			// Append returns the sequence, so the canvas switch is hooked to the whole sequence
 			// and runs only after both the fade and the camera move.
-			seq.Append(_mainCanvasGroup.DOFade(0, canvasFadeTime)).onComplete += SwitchToRunConfigCanvas;
-			seq.Append(Camera.main.transform.DOMoveY(characterSelectCameraY, cameraMoveTime));
+			seq.Append(leavingGroup.DOFade(0, fadeTime)).onComplete += switchCanvas;
+			seq.Append(Camera.main.transform.DOMoveY(cameraY, cameraMoveTime));
 			seq.Play();
 		}
 
-		public void ReturnFromCharacterSelect()
-		{
-			// Particles are turned off before leaving; SwitchToRunConfigCanvas turns them on when
-			// entering.
-			CruciballParticleSystem.DisableSystem();
-			var seq = DOTween.Sequence();
-			seq.Append(_characterSelectGroup.DOFade(0, characterSelectFadeTime)).onComplete += SwitchToMainCanvas;
-			seq.Append(Camera.main.transform.DOMoveY(_mainCanvasCameraY, cameraMoveTime));
-			seq.Play();
-		}
-
-		private void SwitchToRunConfigCanvas()
-		{
-			_mainCanvasGroup.gameObject.SetActive(false);
-			_characterSelectGroup.gameObject.SetActive(true);
-			_characterSelectGroup.GetComponent<CanvasGroup>().DOFade(1, canvasFadeTime).From(0);
-			// Clears controller focus, which otherwise stays on the now hidden main menu element.
-			_rewiredEventSystem.SetSelectedGameObject(null);
-			CruciballParticleSystem.EnableSystem();
-		}
-
-		private void SwitchToMainCanvas()
-		{
-			_mainCanvasGroup.gameObject.SetActive(true);
-			_mainCanvasGroup.GetComponent<CanvasGroup>().DOFade(1, canvasFadeTime).From(0);
-			_characterSelectGroup.gameObject.SetActive(false);
-			_rewiredEventSystem.SetSelectedGameObject(gameObject);
+		// Activates the group and fades it in from fully transparent.
+		private void FadeInCanvasGroup(CanvasGroup group)
+		{
+			group.gameObject.SetActive(true);
+			group.DOFade(1, canvasFadeTime).From(0);
 		}
 
 		#endregion
@@ -140,8 +148,7 @@
 		public void ContinueClicked()
 		{
 			LoadMap.SceneToLoad = _mapControllerSaveData.SceneName;
-			LoadMap.NewGame = false;
-			LoadMap.ContinueGame = true;
+			SetRunFlags(true);
 			Load();
 		}
 
@@ -153,29 +160,34 @@
 
 		private void SetUpNewGameOnLoadMapData()
 		{
-			LoadMap.NewGame = true;
-			LoadMap.ContinueGame = false;
+			SetRunFlags(false);
 			LoadMap.SceneToLoad = LoadMap.NewGameScene;
 		}
 
+		// A run is either new or continued, so both flags are set from the one choice.
+		private void SetRunFlags(bool continueGame)
+		{
+			LoadMap.NewGame = !continueGame;
+			LoadMap.ContinueGame = continueGame;
+		}
+
 		public void Load()
 		{
-			if (fade)
-			{
-				fadePanel.gameObject.SetActive(true);
-				fadePanel.enabled = true;
-				fadePanel.DOFade(1f, screenFadeTime).From(0).onComplete += () =>
-				{
-					// Killing every tween before loading stops tweens from this menu running past
-					// the load.
-					DOTween.KillAll();
-					DoLoad();
-				};
-			}
-			else
+			if (!fade)
 			{
 				DoLoad();
-			}
+				return;
+			}
+
+			fadePanel.gameObject.SetActive(true);
+			fadePanel.enabled = true;
+			fadePanel.DOFade(1f, screenFadeTime).From(0).onComplete += () =>
+			{
+				// Killing every tween before loading stops tweens from this menu running past
+				// the load.
+				DOTween.KillAll();
+				DoLoad();
+			};
 		}
 
 		private void DoLoad()
